Adding a batch of dictionary values always creates an entry for every non-empty string, even when the category already holds that value or the list repeats it. Callers that hand back a list they loaded earlier can therefore fill a category with repeats, and the value lists offered to users then show each repeat. Let a caller ask for a batch add that leaves out values already present for the same category and UUT type, and ask for a value list without repeats. Callers that ask for neither must get exactly what they get today.

BatchAdd turns each string into a SystemDictionary with a fresh ID, and the only thing that stops a string is the null-or-empty test at the top of the loop. Its own summary says that repeated strings produce repeated entries. It never looks at what the category already contains, so a value stored yesterday is stored again today if the caller passes it again.

That matters because of how the method is used. Several view models load CalPlaceList through GetSystemDictionaryValues and also pass CalPlaceList.ToList() to BatchAdd, and others pass just the trimmed place of the current profile. Whether those callers filter the list first still has to be checked, but nothing in BatchAdd protects them if they do not, and each would have to write its own comparison against the stored values.

The reading side has the matching gap. GetSystemDictionaryValues wraps the sorted list in an ObservableCollection as it stands, so two rows with the same Value become two equal strings. For a list of bare strings the second copy tells the user nothing. Preventing new repeats would not help a database that already has some, which is why I want an option on both methods and not only on the write.

I make both optional trailing bool parameters that default to false: distinct on GetSystemDictionaryValues and skipExisting on BatchAdd. Existing calls, whether they pass one, two or three arguments, still compile and still get the old behaviour. Turning the filtering on for everyone would be shorter, but BatchAdd returns whether any row was written, and a caller adding a known value would suddenly receive false where it receives true now. That should be the caller's choice.

For skipExisting I need a definition of "already present". With a UUT type, it means an entry in the category with that same type. Without one, I count every entry in the category whatever its type, because the summary of GetSystemDictionaryValues ties it to the same filter as GetSystemDictionary, and an untyped read there probably returns all types. An untyped copy of a value that some type already has would then only show up as a repeat in that read. Branching on HasValue also avoids comparing the column with a null parameter in the query.

The stored values go into a HashSet<string>, loaded once before the loop through the same context that does the writing. Asking the database once per string would mean a query per item, and it would miss repeats inside the incoming list, since those rows are only pending until SaveChanges. With the set, knownValues.Add both tests and records: it returns false for a stored value and also for the second occurrence within the batch. The query runs only when the option is set, so the default path costs no extra round trip.

Take a category holding "Lab A" and "Lab B", and a call with "Lab A", "Lab B", "Lab C", "Lab C" and an empty string. Under the present lines four entries are created, only the empty string is dropped, and the values then read back as "Lab A", "Lab A", "Lab B", "Lab B", "Lab C", "Lab C". With skipExisting the set starts with the two stored values, both are passed over, the first "Lab C" is added and the second rejected, so one row is written and the result is true. Passing only "Lab A" writes nothing and returns false, which I state in the summary because false there does not mean a failure.

On the read side I apply Distinct after ToList rather than inside the query. A database may compare text under a collation that ignores case, whereas the HashSet compares exactly, and I want one notion of equality for both options. "Lab A" and "lab a" therefore stay two values in both places. Since the list is already sorted when it arrives, keeping the first of each run leaves the order alone: "Lab A", "Lab A", "Lab B" becomes "Lab A", "Lab B". I do not trim either, as tidying the text stays with the caller.

This is not a uniqueness guarantee. Two stations adding the same new value at the same moment can both load the set before either saves, and both rows go in. Closing that would take a constraint on the table, which existing repeats could violate, so I leave it out; distinct still gives a clean list in that case.

Tests should pin the defaults first: a batch with a repeated and an already stored value still writes every non-empty string, and a plain read still returns repeats. Then, with skipExisting, they should cover a stored value, a repeat within the batch, a value stored only under another type when a type is given, the same value when no type is given, and a batch that adds nothing and returns false. With distinct, they should check order and values that differ only in case.

@@ -3,7 +3,8 @@
  * optionally tied to a UUT type. The read methods filter by category, and by type when one is
  * given, sort by Value and copy the rows into new collections. The write methods stamp the current
  * application's login user and timestamps on each entry, then commit in one SaveChanges. Every
- * write method reports success as at least one affected row.
+ * write method reports success as at least one affected row. Values may repeat within a category;
+ * reading the value strings and adding them in a batch can each leave repeats out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
 
         /// <summary>
         /// Returns only the Value strings, sorted in the database, for the same filter as
-        /// GetSystemDictionary.
-        /// </summary>
-        public static ObservableCollection<string> GetSystemDictionaryValues(string category,int? uutType = null)
+        /// GetSystemDictionary. A value stored in several entries is returned once per entry,
+        /// unless distinct is set, in which case it is returned once. Values that differ only in
+        /// case count as different.
+        /// </summary>
+        public static ObservableCollection<string> GetSystemDictionaryValues(string category,int? uutType = null,bool distinct = false)
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
@@ -66,6 +69,13 @@
                         .Select(t => t.Value)
                         .OrderBy(t=>t)
                         .ToList();
+                }
+
+                // Repeats are removed in memory, so that values are compared exactly as BatchAdd
+                // compares them and not by the collation of the database. The order is kept.
+                if (distinct)
+                {
+                    result = result.Distinct().ToList();
                 }
                 return new ObservableCollection<string>(result);
             }
@@ -139,17 +149,36 @@
 
         /// <summary>
         /// Creates a new entry for each non-empty string in the given category and optional UUT
-        /// type. Null or empty strings are skipped, and repeated strings produce repeated entries.
-        /// The call returns false when every string was skipped.
-        /// </summary>
-        public static bool BatchAdd(List<string> dictionaries,string category,int? uutTypeId=null)
+        /// type. Null or empty strings are skipped. By default, repeated strings and strings that
+        /// are already stored produce repeated entries.
+        /// With skipExisting, a string is also skipped when the category already holds it for the
+        /// given UUT type, or for any type when none is given, and a string repeated in the list
+        /// is added once. The comparison is exact, including case.
+        /// The call returns false when every string was skipped, so with skipExisting false can
+        /// simply mean that there was nothing new to add.
+        /// </summary>
+        public static bool BatchAdd(List<string> dictionaries,string category,int? uutTypeId=null,bool skipExisting=false)
         {
             IApp app = Application.Current as IApp;
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
+                HashSet<string> knownValues = new HashSet<string>();
+                if (skipExisting)
+                {
+                    var existing = ctx.SystemDictionaries.Where(t => t.Category == category);
+                    if (uutTypeId.HasValue)
+                    {
+                        existing = existing.Where(t => t.UUTTypeID == uutTypeId);
+                    }
+                    knownValues.UnionWith(existing.Select(t => t.Value));
+                }
+
                 foreach (var dictionary in dictionaries)
                 {
                     if (string.IsNullOrEmpty(dictionary))
+                        continue;
+                    // Add returns false for a stored value and for one met earlier in this list.
+                    else if (skipExisting && !knownValues.Add(dictionary))
                         continue;
                     else
                     {
